Raising the bring-into-view event for a component node is written twice, once for the immediate case and once for the delayed retry. The two copies differ: only the retry tolerates a subscriber leaving at the moment the event goes out. There should be one way of raising it, equally safe in both cases, with timing, threads, sender and arguments unchanged for subscribers.

BringNodeIntoView has two routes to the same event. If someone is subscribed, it raises BringIntoView immediately on the calling thread; otherwise it hands a pool thread the job of looking again, up to 10 times, 50 ms apart. Each route carries its own check-and-raise sequence, and the two differ. The retry copies the delegate into a local before testing it, with a comment explaining why, while the immediate route tests the event and then reads it a second time to call it. That is the very gap the comment in the retry warns about.

I want a single private method that takes the copy, raises the event if there is a handler, and returns whether it did. Both routes need exactly that answer: the immediate one to decide whether a retry is necessary, the loop to decide whether to stop. Copying the local-variable pattern into the first branch would close the gap too, but it would leave two sequences to keep in step. Writing an empty initial handler onto the event would remove the null test, but then the code could no longer tell that nobody is listening, and the retry depends on knowing that. The method stays private because only BringNodeIntoView needs it, so subclasses gain no new surface.

Take a node with one subscriber that stays subscribed. At present the test succeeds and the handler gets the node and a fresh RoutedEventArgs; afterwards the method returns true, the negated condition is false, and no work is queued, so the outcome is the same. Now suppose that sole subscriber detaches on another thread just after the test. At present the second read yields null and the call throws a NullReferenceException. With the copy, the handler already captured is called and the result is true. If it detaches before the copy is taken, the result is false and the retry starts, as for any node without a subscriber.

The remaining edge is that a captured handler can run just after it has been detached. The retry already accepts this, and TALLANEXTreeView both attaches and detaches Node_BringIntoView, so detaching is a real event in this program. That handler looks up its item with TryGetValue using the sender as a ComponentNode, so a late call for a node it no longer holds probably does nothing, though the rest of the handler is worth checking. It also means the sender has to remain the node itself, which it does. An exception thrown by a handler still travels out of the raise on whichever thread made it, since nothing catches it.

Tests should pin down that a subscribed handler runs once, before BringNodeIntoView returns, with the node as sender, and that a handler attached shortly after the call is still reached exactly once from the retry. The detach race is hard to force reliably, so I would rely on reading the single copy-then-test sequence for that.

@@ -236,11 +236,7 @@
         public void BringNodeIntoView()
         {
             // With a subscriber present, the event is raised at once on the calling thread.
-            if (BringIntoView != null)
-            {
-                BringIntoView(this, new RoutedEventArgs());
-            }
-            else
+            if (!RaiseBringIntoView())
             {
                 // Otherwise a pool thread checks up to 10 times, 50 ms apart (about half a
                 // second), raises the event once a subscriber appears and stops; if none appears,
@@ -251,17 +247,30 @@
                     {
                         System.Threading.Thread.Sleep(50);
 
-                        // The delegate is copied before the null check, so an unsubscribe between
-                        // check and call cannot leave a null to invoke.
-                        RoutedEventHandler handler = BringIntoView;
-                        if (handler != null)
+                        if (RaiseBringIntoView())
                         {
-                            handler(this, new RoutedEventArgs());
                             return;
                         }
                     }
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Raises BringIntoView on the calling thread. Returns false if there is no subscriber.
+        /// </summary>
+        private bool RaiseBringIntoView()
+        {
+            // The delegate is copied before the null check, so an unsubscribe between check and
+            // call cannot leave a null to invoke.
+            RoutedEventHandler handler = BringIntoView;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new RoutedEventArgs());
+            return true;
         }
 
         public event RoutedEventHandler BringIntoView;
